WaitFor is the loop every timed test spends its time in. It plays one frame per step, and each step does work it does not need to do. It builds the "still waiting after … s" failure text on every frame, formatting the float and joining the strings, even though that text is only used when the wait times out. Count runs a LINQ query with a fresh closure on every call, and tests call it inside wait conditions. Polling should cost only the condition and the frame, and failures must report exactly as they do today.

WaitFor is a plain polling loop. It starts a game-time counter at zero, checks the condition, and if the condition does not hold yet it asserts that the counter is still below the limit, plays a frame and adds Player.frameTime to the counter. The assertion sits inside the loop body, so it runs once for every frame that is played. Its message argument is "still waiting after " + seconds + " s". C# evaluates that argument before Assert.True is entered, so every iteration formats the float limit and builds a new string. Almost every time, Assert.True then throws that string away.

This is the helper that every timed test goes through. Tests wait for a scene load with WaitFor(() => loads.Count == 4, 3) or with a 4-second limit. If a frame lasts 1/60 s, a three-second wait can play up to about 180 frames, and each one pays for a float-to-string conversion and a concatenation. The condition is often no more than a list count comparison, so the message building can easily cost more than the check it protects. Across a suite that waits in many tests, that adds up to a lot of garbage that is never used.

The cause is simply where the message is built. The fix is to decide first, with a plain comparison, whether the time has run out, and to build the message only in that branch. I keep the comparison exactly as it is, negated as !(t < seconds) rather than rewritten as t >= seconds. That way the edge cases behave as before. If the limit is zero, the very first pass fails when the condition is false. If the limit is somehow NaN, the old code failed at once, because t < NaN is false, and the new code does the same.

To report the failure I still call Assert.True(false, "still waiting after " + seconds + " s"). That keeps the exception type and its message text identical to what the old call produced at the moment it failed. A test that times out still reads "still waiting after 3 s" with xUnit's usual expected/actual lines after it. Nothing that catches or reads that failure sees a difference.

The code suggests two other approaches, and I reject both. The first is to compute a frame budget up front, seconds divided by Player.frameTime, and count whole frames. That would swap float accumulation for division and rounding. At the boundary it could allow one frame more or one frame fewer than today, which changes behaviour rather than cost. The second is to play several frames between condition checks. That would overshoot the moment the condition becomes true, and tests that assert state right after a wait depend on stopping on the exact frame. So the counter, its increment and the order of check, assert and frame all stay as they are.

The second cost in the same loop comes from the helpers that conditions call. Count is written as Player.Objects.Count(o => o.name == name). The lambda captures name, so every call allocates a closure object and a delegate. Enumerable.Count then goes through the generic enumerator interface, which for a List is a boxed enumerator and so one more allocation. When a test writes something like WaitFor(() => Count("Menu") == 1, …), that happens on every frame of the wait. Menu tests call Count to check how many "Menu" and "AudioMenu" objects exist, so it is a natural thing to poll.

I rewrite Count as a foreach over Player.Objects with an integer counter and the same o.name == name comparison. Plain string equality is ordinal, just like the lambda's. Objects that share a name are all counted, and an empty scene still gives 0. I declare the loop variable with var. Player.Objects is probably a collection of GameObject, but I would rather not write an explicit element type that could turn into a hidden cast if the collection is typed more loosely. If Objects is a List, foreach also binds to its struct enumerator, and the call allocates nothing at all.

After this, Count no longer uses LINQ. The using System.Linq line may now be unused in this file, but an unused import costs nothing at run time, and other helpers may yet need it, so I leave it alone. Shown and Label each do one GameObject.Find. Label adds one GetComponent. Neither allocates per call in this file, so there is nothing for me to change there. Tap reads the transform twice, but it is not called from polling loops, so it stays outside this change.

Here is an example with the callers as they are. ClassicTests waits with loads.Count == 4 and a 3-second limit. Today, if the fourth load arrives on, say, the 120th frame, 120 messages are built and dropped. With the new lines, none are built, the same 120 frames are played and the loop exits on the same check. If the fourth load never comes, the old loop fails once t reaches 3 with "still waiting after 3 s". The new loop fails at the same t with the same text. For Count("AudioMenu") in a menu scene with none, both versions return 0. The new one just gets there without a closure or a boxed enumerator.

I also add a short remark to the WaitFor documentation saying that the failure message is built only when time runs out. A later maintainer who folds it back into the Assert.True call would quietly bring the per-frame cost back. The summary line stays true: frames are still played until the condition holds, for at most the given seconds of game time.

A test should pin down that a timed-out WaitFor still throws with a message that contains "still waiting after", and that a WaitFor whose condition already holds plays no frame. The second case follows from the loop checking the condition first. Count's existing assertions in the menu tests, 1 for "Menu" and 0 for "AudioMenu", already cover its result, so the faster loop is checked against the same expectations.

@@ -76,11 +76,15 @@
     }
 
     /// <summary>Plays frames until the condition holds, for at most the given seconds of game time.</summary>
+    /// <remarks>The failure message is built only when the time runs out, not on every frame.</remarks>
     protected static void WaitFor(Func<bool> condition, float seconds)
     {
         for (float t = 0; !condition(); t += Player.frameTime)
         {
-            Assert.True(t < seconds, "still waiting after " + seconds + " s");
+            if (!(t < seconds))
+            {
+                Assert.True(false, "still waiting after " + seconds + " s");
+            }
             Player.Frame();
         }
     }
@@ -97,7 +101,16 @@
 
     protected static int Count(string name)
     {
-        return Player.Objects.Count(o => o.name == name);
+        // A plain loop: wait conditions call this every frame, and a query would allocate a closure each time.
+        int count = 0;
+        foreach (var o in Player.Objects)
+        {
+            if (o.name == name)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     protected static int Int(string key)
